A transparent colour requested for an image has no effect when a greyscale or true-colour picture is stored as PNG data without transparency of its own: the colour prints as an opaque box. That exact colour should be see-through in the PDF, while a PNG's own transparency keeps priority.

In the greyscale and true-colour cases, ColorKeyMask is filled only from ep.FloatRect, the transparency bytes that come with the PNG. TransparentColor is never consulted there, so when those bytes are missing the requested colour is dropped without a sign. An 8-bit RGB picture with TransparentColor 0x102030 gets no colour key today.

The natural place for the fallback is an else branch on each existing check, so the PNG's own transparency still wins whenever it is usable. I match the colour exactly instead of accepting a range around it: PNG is lossless, so a tolerance would only punch holes in neighbouring shades. For true colour the low byte is red, then green, then blue, and each value serves as both minimum and maximum. With the new lines 0x102030 gives [48 48 32 32 16 16].

Greyscale needs more care, because the key must be in sample units and a sample may have fewer than 8 bits. Dividing 255 by the highest sample value gives the step between levels: 255, 85, 17 or 1 for 1, 2, 4 or 8 bits. At 4 bits, 0x888888 is level 136, which becomes sample 8 and the key [8 8]. At the same depth 0x808080 is level 128, which falls between two samples, so no key is written; rounding would hide a different grey. A colour whose channels differ cannot occur in a grey image and also gives no key. At 8 bits 0x808080 gives [128 128].

Indexed images stay out of this: their samples are palette positions, so a key there needs a palette lookup and a decision about repeated colours. One caller always passes -1 for the colour, and both branches skip that value. Tests should pin down the examples above, the -1 case, and a PNG that carries its own transparency together with a requested colour, where the PNG's value must remain.

@@ -237,6 +237,16 @@
                         // the range. Example: {0x01, 0x00} gives 256, so the text is [256 256].
                         if (ep.FloatRect != null && ep.FloatRect.Length >= 2)
                             ColorKeyMask = TPdfTokens.GetString(TPdfToken.OpenArray) + string.Format(CultureInfo.InvariantCulture, "{0} {0}", (ep.FloatRect[0] << 8) + ep.FloatRect[1]) + TPdfTokens.GetString(TPdfToken.CloseArray);
+                        else if (TransparentColor != -1)
+                        {
+                            // The key is in sample units, and step is the 8-bit distance between two gray
+                            // levels. Example: 0x888888 at 4 bits gives 136 / 17, so the text is [8 8].
+                            // A colour that is not one of the levels can't be in the image.
+                            int level = (int)(TransparentColor & 0xFF);
+                            int step = 255 / ((1 << BitsPerComponent) - 1);
+                            if ((TransparentColor & 0xFFFFFF) == level * 0x010101 && level % step == 0)
+                                ColorKeyMask = TPdfTokens.GetString(TPdfToken.OpenArray) + string.Format(CultureInfo.InvariantCulture, "{0} {0}", level / step) + TPdfTokens.GetString(TPdfToken.CloseArray);
+                        }
                         break;
                     case 2: //true color
                         ColorSpace = TPdfTokens.GetString(TPdfToken.DeviceRGBName);
@@ -251,6 +261,15 @@
                                 (ep.FloatRect[4] << 8) + ep.FloatRect[5]
                                 ) +
                                 TPdfTokens.GetString(TPdfToken.CloseArray);
+                        else if (TransparentColor != -1)
+                        {
+                            // PNG is lossless, so unlike JPEG the colour is matched exactly. Red is the low
+                            // byte. Example: 0x102030 gives [48 48 32 32 16 16].
+                            ColorKeyMask = TPdfTokens.GetString(TPdfToken.OpenArray) +
+                                string.Format(CultureInfo.InvariantCulture, "{0} {0} {1} {1} {2} {2}",
+                                TransparentColor & 0xFF, (TransparentColor >> 8) & 0xFF, (TransparentColor >> 16) & 0xFF) +
+                                TPdfTokens.GetString(TPdfToken.CloseArray);
+                        }
                         break;
                     case 3: //indexed
                         // The palette becomes the colour space itself, and GetIndexedColorSpace
